The progress bars beside the order and CheDan lists show only a filled proportion, so a user cannot tell what time of day the loaded rows reach back to. Hovering over a bar should show that time, so the user can judge whether loading more is worthwhile.

UpdateProgress receives the exact timestamp of the oldest loaded row, turns it into a percentage and then discards it. A top time of 10:30 becomes 70 trading minutes and a bar at 72%, and nobody can read 10:30 back from that. It is worse for times outside the counted spans: 9:27 gives -1, which clamps to 0, so the bar looks completely full although the rows stop at 9:27. The information is in hand at that point; it is just never shown.

I want to put the time in a tooltip on the bar itself. Another text block in the title row would take width from the tip label and the button, and a sentence around the time would need a new translated string, whereas a bare clock time reads the same in every language. UpdateProgress is the right spot because both lists go through it, one with LastTopTime and the other with LastTopTimeCD, so both bars gain the tip together. I set it through ToolTipService, which accepts any dependency object, so I need not assume more about ProgressBarControl than that it is a visual element.

The three branches need different answers. A positive timestamp shows its own time, so 10:30:00 gives 72% as before plus a tip of 10:30:00, and 9:27:00 still fills the bar but now says 9:27:00. Zero means the list is loaded to its start, so the tip reads 9:15, the same text as the label beside the order bar; I share one constant so the two cannot drift apart. A negative value empties the bar, and the tip has to be cleared there too, or a time from earlier data would linger.

The percentages and the disabling of the paired button stay as they are. A test should pin the tip for a positive, a zero and a negative timestamp, including a negative one straight after a positive one. It still has to be checked whether other code sets Percentage directly, since that would bypass the tip.

@@ -220,23 +220,32 @@
         }
 
         /// <summary>
+        /// The start of the day's data, shown beside the order bar and in the tip of a full bar.
+        /// </summary>
+        private const string DayStartText = "9:15";
+
+        /// <summary>
         /// Fills the bar by how far back the loaded data reaches, counted in trading minutes from
         /// 9:15. A top time of 10:30 is 70 minutes, giving (250 − 70) / 250 = 72%. Times outside
-        /// the counted spans give -1, which clamps to 0, so the bar shows 100%.
+        /// the counted spans give -1, which clamps to 0, so the bar shows 100%. The bar's tooltip
+        /// shows the top time itself.
         /// </summary>
         private void UpdateProgress(long timestamp, DynamicProgressBar progressBar)
         {
+            string loadedBackTo = null;
             if (timestamp > 0)
             {
                 var time = timestamp.to_datetime();
                 var min = Math.Max(0, Math.Min(CalculateMinutesToMarketOpen(time), 250));
                 progressBar.Percentage = (250 - min) * 1.0 / 250 * 100;
+                loadedBackTo = time.ToString("H:mm:ss");
             }
             else if (timestamp == 0)
             {
                 // A timestamp of 0 fills the bar and disables the paired Load More button; a
                 // negative one empties the bar.
                 progressBar.Percentage = 100;
+                loadedBackTo = DayStartText;
                 if (_dicProgressBarToButton.TryGetValue(progressBar, out var button))
                 {
                     button.IsEnabled = false;
@@ -246,6 +255,9 @@
             {
                 progressBar.Percentage = 0;
             }
+
+            // An empty bar gets null here, which clears the time left by earlier data.
+            ToolTipService.SetToolTip(progressBar.ProgressBarControl, loadedBackTo);
         }
 
         /// <summary>
@@ -315,7 +327,7 @@
 
             _orderProgressBar = new DynamicProgressBar();
 
-            var lblTimeStart = new TextBlock { Text = "9:15", FontSize = Weldalio.UI.Theme.Fonts.Smaller, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 2, 0) };
+            var lblTimeStart = new TextBlock { Text = DayStartText, FontSize = Weldalio.UI.Theme.Fonts.Smaller, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 2, 0) };
             lblTimeStart.SetForegroundKey(BrushKeys.C2);
 
             clickTipLab = new Label { VerticalAlignment = VerticalAlignment.Center };
